Several rules that these tests are meant to guard are only checked at one point, or not checked at all. The target-flow scaling is tested for a single value. Parity parsing is tested for Odd and one unknown name, but not for Even or None. The link-error flag is never checked at its exact threshold. The retry helper's tests never show that a failure outside Modbus is not retried, that a full run of failures rethrows the last one, or that a call that succeeds at once is made only once. These checks should be added so that these rules are pinned down by tests.

The tests drive FWController against DeviceStandIn and then check two helpers, ConnectionInfo and CommunicaitonRetryer, that need no device. Each of these has a rule that the tests touch only at one point. I want to widen each check to cover its edges without loosening anything that is already asserted.

UpdateTimerWritesAChangedTargetFlow checks the scaling with one value: 2.0 against a rating of 2.5 at a resolution of 1000 must give 800 in holding register 4. One value does not show that the whole range scales the same way. A wrong rounding or an off-by-one in the divisor could still give 800 for 2.0 and fail elsewhere. Scaling the full rating, 2.5, must give 1000, the whole resolution. Small values such as 0.5 (200) and 1.0 (400) must also come out exact.

I want a theory over several target flows that asserts both the written register value and the corrected target read back after the timer has run. I leave the existing test alone, because it also covers the fast-period ordering check. Writing the theory's own cases keeps each one independent: each opens its own DeviceStandIn and connects it.

xUnit attributes cannot carry decimal constants, so the theory takes a double and casts it to decimal. For 0.5, 1.0 and 2.5 the cast is exact, and 1.0 cast to decimal compares equal to 1m, so the read-back comparison holds. The written value is checked with Assert.Contains on the line that WaitFor("write hr 4") returns, as the existing test does. WaitFor evidently consumes the log, since the existing test calls it twice for the same register and gets the second write. I keep the same 300 ms pause before reading CorrectedTargetFlowrate, because the existing comment says that delay lets the timer read the status back. I avoid 1.25, because the device probably starts with its flow at that value and perhaps its target too, and a target that is not a change might not be written at all.

ConnectionInfoReadsParityAndTripsAfterTheThreshold checks two parity names, Odd mapped to Odd and Mark falling back to None. Even and None are the other names a configuration would most plausibly use. They are not checked, so a missing case for Even in the parser would go unnoticed. A theory over Odd, Even, None and Mark states the mapping in one place. I leave out Space and any other enum names. The existing test treats Mark as unknown, which suggests the parser accepts only a fixed set of names, probably Odd, Even and None. I cannot be sure how it treats Space or mixed case, so I do not guess at those. The existing assertions stay as they are, and the theory only adds to them.

In the same test, the timeout counter is checked at exactly TIMEOUT_THRESHOLD and one past it, but the link-error counter is only set to LINK_ERROR_THRESHOLD + 1. The comment says the link-error flag "trips in the same way", yet nothing shows that the exact threshold does not trip it. A change from a strict to a non-strict comparison on the link side would pass today. I want to set LinkErrorCount to exactly LINK_ERROR_THRESHOLD, assert IsLinkError is false, then increment and assert it is true. The final state is the same count as before, threshold plus one, so the old check survives in stronger form.

After TimeoutCount is reset to 0, nothing shows that IsError clears. The test sets it back to 0 only to isolate the link-error check. Asserting IsError is false right after the reset pins down that the flag is computed from the count, which is probably how it works, and not latched. Example values: at TIMEOUT_THRESHOLD, IsError is false; one more makes it true; a reset to 0 makes it false again. On the link side, LINK_ERROR_THRESHOLD gives false and one more gives true.

RetryerRetriesModbusFailuresAndRethrowsTheLast ends with a non-Modbus exception that must reach the caller. It asserts only the type, not the number of calls. If the retryer retried every exception and rethrew the last one, the test would still pass. The test name says it retries Modbus failures, and the comment says the other exception reaches the caller "as it is". So counting the calls and asserting exactly one makes the distinction real. I reset calls to 0 first and increment it inside the throwing lambda, using the same shape that the ModbusApplicationException case already uses. That case passes a count argument; the non-Modbus case passes none, as it does now, so the default count still applies.

The name also promises that the last failure is rethrown, but every thrown exception in the test is identical, so "last" is never observed. I want a separate fact where each call throws ModbusDataLinkException with a message carrying the call number, with a count of 3. The assertions are three calls and a caught exception whose Message is "lost 3". That depends on ModbusDataLinkException passing its message to the base exception, which is probably so, since its constructor takes a message and an inner exception. If the retryer rethrew the first failure, the message would be "lost 1". If it wrapped the failure, Assert.Throws would fail on the type.

The same fact covers the other ends. First, a lambda that returns at once, called without a count exactly as the existing success case is, must give its value, 7, after one call. Second, a count of 1 must mean one call and no retry, shown with ModbusApplicationException. The existing test shows that the count is the total number of calls: 4 gives four calls. So 1 should give one call and 3 should give three. I call TryCommunicationUntilSuccess only in the forms already used in the file: a returning lambda with no count, and a throwing block lambda with a count. That avoids depending on overloads I have not seen.

I add nothing for StartSync while running, or for an unchanged target. Those need an absence check, and DeviceStandIn's WaitFor only gives a way to wait for something that does happen. A "nothing was written" assertion would rest on guesses about its timeout behaviour.

The header comment now says "the last two tests need no device", which stops being true once the parity theory and the new retryer fact join them. I will reword it to mention the scaling cases and the retryer's call counts and rethrow, and to speak of the last tests in general rather than a fixed number. No production code changes, and no existing assertion is dropped or weakened; each touched test only gains checks.

@@ -1,8 +1,10 @@
 /*
  * FWController is tested against DeviceStandIn: reading the status on connect, the update timer
- * writing a changed target flow, the start command, the version check, and disconnection after the
- * device dies or stalls. The last two tests need no device and check ConnectionInfo's parity
- * parsing and error thresholds and CommunicaitonRetryer's retry rules.
+ * writing a changed target flow, the scaling of several target flows to the register value, the
+ * start command, the version check, and disconnection after the device dies or stalls. The last
+ * tests need no device and check ConnectionInfo's parity parsing and error thresholds and
+ * CommunicaitonRetryer's retry rules, including how many calls it makes and which failure it
+ * rethrows.
  */
 using System;
 using System.Threading;
@@ -53,6 +55,24 @@
                 // The first read served after the write must be of holding register 0, so no
                 // status read of the timer slipped in between.
                 Assert.Contains("read hr 0", device.WaitFor(" read "));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5, "200")]
+        [InlineData(1.0, "400")]
+        [InlineData(2.5, "1000")]
+        public void TargetFlowIsScaledToTheRatingAndReadBack(double flowrate, string register)
+        {
+            using (var device = new DeviceStandIn().Connect())
+            {
+                // The register holds flowrate / 2.5 × 1000, so the full rating of 2.5 gives the
+                // whole resolution of 1000.
+                FWController.SetTargetFlowrateAsync((decimal)flowrate);
+                Assert.Contains(register, device.WaitFor("write hr 4"));
+                // As above, the timer reads the status back before the corrected target is checked.
+                Thread.Sleep(300);
+                Assert.Equal((decimal)flowrate, FWController.GetFWStatus().CorrectedTargetFlowrate);
             }
         }
 
@@ -139,10 +159,26 @@
             info.TimeoutCount++;
             Assert.True(info.IsError);
             info.TimeoutCount = 0;
-            info.LinkErrorCount = ConnectionInfo.LINK_ERROR_THRESHOLD + 1;
+            // The flag follows the count, so the reset clears it again.
+            Assert.False(info.IsError);
+            info.LinkErrorCount = ConnectionInfo.LINK_ERROR_THRESHOLD;
             // The link error flag trips in the same way, once its count is above its own
             // threshold.
+            Assert.False(info.IsLinkError);
+            info.LinkErrorCount++;
             Assert.True(info.IsLinkError);
+        }
+
+        [Theory]
+        [InlineData("Odd", System.IO.Ports.Parity.Odd)]
+        [InlineData("Even", System.IO.Ports.Parity.Even)]
+        [InlineData("None", System.IO.Ports.Parity.None)]
+        [InlineData("Mark", System.IO.Ports.Parity.None)]
+        public void ParityNamesMapToTheirPortSetting(string name, System.IO.Ports.Parity expected)
+        {
+            // The known names map to their own setting; anything else falls back to None.
+            var conf = new ModbusConfig { Parity = name, ComPort = "x" };
+            Assert.Equal(expected, new ConnectionInfo(conf).Parity);
         }
 
         [Fact]
@@ -161,9 +197,39 @@
                 CommunicaitonRetryer.TryCommunicationUntilSuccess(() => { calls++; throw new ModbusMaster.ModbusApplicationException(); }, 4));
             Assert.Equal(4, calls);
 
+            calls = 0;
             // An exception that is not a Modbus failure reaches the caller as it is.
             Assert.Throws<InvalidOperationException>(() =>
-                CommunicaitonRetryer.TryCommunicationUntilSuccess(() => { throw new InvalidOperationException(); }));
+                CommunicaitonRetryer.TryCommunicationUntilSuccess(() => { calls++; throw new InvalidOperationException(); }));
+            // It is not retried: only Modbus failures are.
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void RetryerStopsAtTheCountAndRethrowsTheLastFailure()
+        {
+            int calls = 0;
+            // A call that succeeds at once is made only once.
+            Assert.Equal(7, CommunicaitonRetryer.TryCommunicationUntilSuccess(() => { calls++; return 7; }));
+            Assert.Equal(1, calls);
+
+            calls = 0;
+            // Every call fails; the failure of the last call, the third, is the one that reaches
+            // the caller.
+            var thrown = Assert.Throws<ModbusMaster.ModbusDataLinkException>(() =>
+                CommunicaitonRetryer.TryCommunicationUntilSuccess(() =>
+                {
+                    calls++;
+                    throw new ModbusMaster.ModbusDataLinkException("lost " + calls, null);
+                }, 3));
+            Assert.Equal(3, calls);
+            Assert.Equal("lost 3", thrown.Message);
+
+            calls = 0;
+            // A count of one makes a single call and no retry.
+            Assert.Throws<ModbusMaster.ModbusApplicationException>(() =>
+                CommunicaitonRetryer.TryCommunicationUntilSuccess(() => { calls++; throw new ModbusMaster.ModbusApplicationException(); }, 1));
+            Assert.Equal(1, calls);
         }
     }
 }
